Reading Data on a user defined data request does more work than its result calls for. When physical units are requested and the block's factor is 1 and its constant is 0, the first read still rewrites every sample with an equal value. Each read that has nothing to return allocates a new empty array, and the conversion loop sits inside a getter that callers may read once per sample. Reading Data should cost only what the result needs. Returned values must still compare equal; only the sign of a zero sample may now survive when no conversion is needed.

The Data getter does three jobs at once. It answers with an empty array when Error is set or dataArray is still null, it converts the shared array to physical units on the first successful read, and it hands the array out. The conversion is guarded by _scaled, so it already happens at most once, and that part is sound. What bothers me is the work around it, because a property called Data invites code like request.Data[i] inside a loop, and recorded blocks can be long.

The largest waste is the identity conversion. For a PhysicalUnit request the loop runs whatever VoltToPhysicalFactor and VoltToPhysicalConstant hold. A channel measured directly in volts probably carries factor 1 and constant 0, and then a request for a million samples performs a million multiplications, additions and stores only to write equal numbers back. Checking the two values once before the loop avoids the whole pass. The condition has to be factor != 1.0 || constant != 0.0, so that a pure offset or a pure gain is still applied. A NaN factor also compares unequal to 1.0, so it still goes through the loop and gives NaN samples as it does today.

The second waste is the empty result. Both guards build a new double[0] on every read, so polling a request that failed or has no array yet produces garbage each time. A zero-length array has no element anyone can write, so one static instance can safely serve all requests. The only observable difference is that two such reads return the same reference, and I do not expect anyone to depend on getting distinct ones. The two guards return the same thing, so I can join them with ||, which keeps Error evaluated first and dataArray looked at only when there is no error.

The third point is the shape of the getter. With the loop in its body it is probably too large for the JIT to inline, so every read pays for a full call. Moving the conversion into a private method leaves a guard, one flag test and the return. Whether the JIT then inlines it also depends on how Error is implemented in the base class, which still has to be checked, but the smaller getter is no worse if it does not.

The flag can carry more than it does now. At present the getter consults _scaled and then _DataType, and a raw request goes through that branch once merely to mark itself done. Whether conversion is needed is already known in the constructor, so I turn the flag around: _scalingPending starts true only for DataType.PhysicalUnit and is cleared after the conversion. Nothing else in the getter needs the data type then, so _DataType goes. I keep the clearing as the last statement of the conversion method. If reading YMetaData throws, the flag is still set and the next read tries again, just as _scaled stays false in that case today. I also read YMetaData once into a local instead of twice, which helps if that property does any work of its own.

I considered spreading the loop over several threads or using vector types. The arithmetic per sample is tiny, so threads would gain little on small requests and would bring waiting into a property getter, while vector types depend on the framework version the project targets. Storing a second, typed reference to the array would save only a cheap cast, and it could go stale if other code assigns dataArray. Neither seems worth the risk.

Take factor 2 and constant 1 with raw samples 3.0 and 0.5. The present lines give 7.0 and 2.0 on the first read and the same on later reads, and the new lines do too. Now take factor 1 and constant 0 with samples 3.0 and -0.0. Today the loop stores 3.0 and 0.0, because adding positive zero to negative zero gives positive zero. Afterwards the array is untouched and holds 3.0 and -0.0. The two zeros compare equal, so only formatting, a bit-level comparison or sign-sensitive arithmetic such as dividing by them can tell them apart, and I accept that.

Callers need no adjustment. TpcAccess and VHMConnector test whether a request is a UserDefinedDataRequest, and the type, its constructor signature and the Data property all keep their form. AllocateDataArray also keeps allocating ResultLength doubles as before.

A test should read Data twice with factor 2 and constant 1 and expect 7.0 for a raw 3.0 both times, which pins the single application. It should cover factor 1 with a nonzero constant, and a factor other than 1 with constant 0, since a wrong operator in the identity check would break exactly those. A raw request over a block with a nontrivial factor must return its samples unchanged, and a request with an error, or without an array, must return a zero-length array.

@@ -7,11 +7,17 @@
 	public class UserDefinedDataRequest : AbstractDataRequest
 	{
 		/// <summary>
-		/// This flag makes sure scaling is applied to the shared array at most once. Without it,
-		/// every call to Data would apply the factor and constant again.
+		/// Shared result for every request that has no data to return. It has no elements, so
+		/// callers cannot alter it.
 		/// </summary>
-		private bool _scaled = false;
-		private DataType _DataType;
+		private static readonly double[] EmptyData = new double[0];
+
+		/// <summary>
+		/// True while the shared array still has to be converted to physical units. It is cleared
+		/// after the conversion, so the factor and constant are applied at most once. It is never
+		/// set for raw data.
+		/// </summary>
+		private bool _scalingPending;
 		private RecordedDataBlock _block;
 
 		/// <summary>
@@ -25,7 +31,7 @@
 			: base(block.Input.Board.Device.SystemDeviceIndex, block.Input.Board.BoardIndex, block.Input.InputIndex, block.TMetaData.InternalBlockNr, startSample, numberOfSamples, numberOfSamples, false)
 		{
 			_block = block;
-			_DataType = dataType;
+			_scalingPending = dataType == DataType.PhysicalUnit;
 		}
 
 		/// <summary>
@@ -37,29 +43,13 @@
 			{
 				// On error, or before the array is allocated, Data returns an empty array instead
 				// of throwing.
-				if (Error != TpcAccess.Enumerations.ErrorCode.None)
+				if (Error != TpcAccess.Enumerations.ErrorCode.None || dataArray == null)
 				{
-					return new double[0];
+					return EmptyData;
 				}
-				if(dataArray == null)
+				if(_scalingPending)
 				{
-					return new double[0];
-				}
-				if(!_scaled)
-				{
-					if(_DataType == DataType.PhysicalUnit)
-					{
-						// The array is scaled in place: physical = raw * factor + constant. For
-						// example, with factor 2 and constant 1, a raw 3.0 becomes 7.0.
-						double[] data = (double[])dataArray;
-						double factor = _block.YMetaData.VoltToPhysicalFactor;
-						double constant = _block.YMetaData.VoltToPhysicalConstant;
-						for(int i = 0 ; i < data.Length ; i++)
-						{
-							data[i] = data[i] * factor + constant;
-						}
-					}
-					_scaled = true;
+					ConvertToPhysicalUnits();
 				}
 				return (double[])dataArray;
 			}
@@ -72,5 +62,28 @@
 			// equals numberOfSamples.
 			dataArray = new double[this.ResultLength];
 		}
+
+		/// <summary>
+		/// Converts the shared array to physical units. This is kept out of the Data getter so
+		/// that the getter stays small, as callers may read Data once per sample.
+		/// </summary>
+		private void ConvertToPhysicalUnits()
+		{
+			double[] data = (double[])dataArray;
+			var yMetaData = _block.YMetaData;
+			double factor = yMetaData.VoltToPhysicalFactor;
+			double constant = yMetaData.VoltToPhysicalConstant;
+			// With factor 1 and constant 0 the samples already are physical values.
+			if(factor != 1.0 || constant != 0.0)
+			{
+				// The array is scaled in place: physical = raw * factor + constant. For
+				// example, with factor 2 and constant 1, a raw 3.0 becomes 7.0.
+				for(int i = 0 ; i < data.Length ; i++)
+				{
+					data[i] = data[i] * factor + constant;
+				}
+			}
+			_scalingPending = false;
+		}
 	}
 }
